The key-script helpers in the battle tests accept mistakes without a word. If a stop marker names a line that is not in the script, the whole script plays and the test goes on from the wrong state. An empty marker stops before the first line. A "wait" without a usable number fails with a bare parse or index error that gives neither the script nor the line. A skip frame below 2 is never pressed. Script and helper mistakes like these should fail at once, with a message that names the cause, and tests should cover them.

Play reads a script line by line. It strips the `#` comment, stops when the raw line contains `until`, skips blank and "screen" lines, and then either waits or presses. Three things go wrong quietly in this loop. If no line contains `until`, the loop simply runs to the end and returns the run as if it had stopped. The caller then inspects a game that has played past the point it meant to examine. A renamed comment in an example script would turn a precise assertion into one made against some later state, and the failure would show up far from its cause.

The second problem is an empty marker. `raw.Contains("")` is true for every line, so Play would break at the first line and hand back a freshly started run. Nothing in the signature stops a caller from passing one. The third problem is the "wait" branch. It indexes `w[1]` and calls `int.Parse`, so "wait" alone throws IndexOutOfRangeException and "wait soon" throws FormatException. Neither message mentions the script file or the line, which is what someone fixing the script needs.

My fix keeps the outward shape. `Play(file, until)` stays, with the same parameters, and every existing call resolves to it. It now forwards to an overload taking a name, the lines and the marker. The name only labels errors. I split it this way so the invalid-input cases can be tested with a couple of in-memory lines instead of bad files placed in the examples directory. The overloads cannot collide: a string is not an `IEnumerable<string>`, so `Play("attack.txt", "fight")` still binds to the file form. The overload needs `System.Collections.Generic`, so I import it.

Inside the loop I count lines and note when the marker stops the loop. After the loop, a marker that never matched throws InvalidDataException naming the script and the marker. The empty marker is rejected with ArgumentException before the GameRun is built, since no run is needed to know it is wrong. For "wait" I use `int.TryParse`, and I also require at least a second word and a count of 0 or more. Otherwise I throw InvalidDataException with the text "name:line:" in front, plus the offending line. I check `w.Length < 2` rather than exactly two words, so an existing script with trailing words after the count still plays. Pressed lines stay as they are.

Rejecting negative counts is a small tightening. A negative wait has no sensible meaning in a key script, and the existing scripts probably contain none. The stopping rule itself does not change: it is still a substring match on the raw line, comment included. I correct the summary comment, which says "starting with" when the code matches "containing".

Two examples. Under the present lines, `Play("attack.txt", "no line holds this marker")` plays all of attack.txt and returns normally. Under the new lines, it plays the same keys and then throws InvalidDataException, with a message saying that no line of attack.txt contains the marker. For the lines "# no keys yet" and "wait", the present code skips the comment line and then throws IndexOutOfRangeException on `w[1]`. The new code throws InvalidDataException, and its message starts with "inline:2:".

FightFrames has the same kind of gap. Its counter starts at 2 and runs while `n < 1200`, so a `skipAt` of 0 or 1, or of 1200 and above, is never reached and the cross is never pressed. A caller asking for an early skip would get a full fight of about 500 frames. The InRange check would then fail with a count that does not hint at the cause. I reject such values with ArgumentOutOfRangeException, keeping -1 as "none". The check comes before the confirm press, so a rejected call leaves the run untouched, and the same run can still fight afterwards.

I considered making FightFrames fail on its own at the 1200-frame timeout as well. The callers' InRange bounds, 1 to 120 and 80 to 200, already fail at 1200, so that would add nothing about invalid input. I leave it alone.

The new tests pin these cases down. One covers the script mistakes: an empty marker gives ArgumentException, and a missing marker on a real script gives InvalidDataException. It checks the "inline:2:" and "inline:1:" prefixes for "wait" alone and for "wait soon", and it checks that "wait -5" is refused. The other plays attack.txt up to "fight" and asks FightFrames to skip at 1 and at 1200, both of which throw. It then runs the real fight with a skip at 80 and expects the same 80 to 200 frame range and the same beaten skeleton as the existing skip test. That shows the guard does not disturb a valid call or the run it was given.

Existing tests rely on their markers ("attack.txt" up to "fight", "skip.txt" up to "fight: skipped", and so on) being present in the scripts. Since they already assert state that only exists at those points, the markers are probably all there, and the new check should pass for them. If one were missing, the test would now fail at the real cause instead of on a later assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -13,22 +14,38 @@
 	/// </summary>
 	static readonly string Examples = Path.Combine(AppContext.BaseDirectory, "../../../../../examples/battle/");
 
-	// Plays a key script (player syntax) through the test driver; stops before the line starting with `until`.
-	static GameRun Play(string file, string until = null)
-	{
+	// Plays a key script (player syntax) through the test driver; stops before the line containing `until`.
+	static GameRun Play(string file, string until = null) => Play(file, File.ReadLines(Examples + file), until);
+
+	// Plays script lines under the given name; the name only labels errors. A stop marker that no line
+	// contains, or a "wait" without a frame count, throws InvalidDataException instead of playing on.
+	static GameRun Play(string name, IEnumerable<string> lines, string until = null)
+	{
+		// An empty marker is contained in every line and would stop before the first one.
+		if (until != null && until.Length == 0) throw new ArgumentException("the stop marker is empty", nameof(until));
 		var run = new GameRun(-1);
-		foreach (string raw in File.ReadLines(Examples + file))
+		int number = 0;
+		bool stopped = false;
+		foreach (string raw in lines)
 		{
+			number++;
 			string line = raw.Split('#')[0].Trim();
 			// This is matched against the raw line, comment included, and before blank lines are
 			// skipped. A `#` comment alone can therefore mark the stop.
-			if (until != null && raw.Contains(until)) break;
+			if (until != null && raw.Contains(until)) { stopped = true; break; }
 			if (line.Length == 0 || line == "screen") continue;
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// A "wait" line needs a number as its second word. Any other line is pressed as it
-			// stands.
-			if (w[0] == "wait") run.Wait(int.Parse(w[1])); else run.Press(w);
+			// A "wait" line needs a count of 0 or more as its second word. Any other line is pressed
+			// as it stands.
+			if (w[0] == "wait")
+			{
+				if (w.Length < 2 || !int.TryParse(w[1], out int frames) || frames < 0)
+					throw new InvalidDataException($"{name}:{number}: \"wait\" needs a frame count of 0 or more, got \"{line}\"");
+				run.Wait(frames);
+			}
+			else run.Press(w);
 		}
+		if (until != null && !stopped) throw new InvalidDataException($"{name}: no line contains \"{until}\"");
 		return run;
 	}
 
@@ -99,6 +116,9 @@
 	// frames from the fight's confirm until the EXP window (4200), with the key pressed at `skipAt` frames (-1: none)
 	static int FightFrames(GameRun run, int skipAt = -1)
 	{
+		// The loop counts from frame 2 and stops before 1200, so a skip outside that would never be pressed.
+		if (skipAt != -1 && (skipAt < 2 || skipAt >= 1200))
+			throw new ArgumentOutOfRangeException(nameof(skipAt), skipAt, "the skip key is pressed at frames 2 to 1199, or -1 for none");
 		MapMain map = run.Game.mapMainCTRL;
 		run.Press("circle");
 		int n = 2;
@@ -207,5 +227,29 @@
 		Assert.Equal(20 - 10, ledin.GetMP());
 		run.NoExceptions();
 	}
+
+	[Fact]
+	public void KeyScriptMistakesAreReported()
+	{
+		Assert.Throws<ArgumentException>(() => Play("attack.txt", ""));
+		Assert.Throws<InvalidDataException>(() => Play("attack.txt", "no line holds this marker"));
+		var bad = Assert.Throws<InvalidDataException>(() => Play("inline", new[] { "# no keys yet", "wait" }));
+		Assert.StartsWith("inline:2:", bad.Message);
+		bad = Assert.Throws<InvalidDataException>(() => Play("inline", new[] { "wait soon" }));
+		Assert.StartsWith("inline:1:", bad.Message);
+		Assert.Throws<InvalidDataException>(() => Play("inline", new[] { "wait -5" }));
+	}
+
+	[Fact]
+	public void FightFramesRejectsASkipItWouldNeverPress()
+	{
+		var run = Play("attack.txt", "fight");
+		Assert.Throws<ArgumentOutOfRangeException>(() => FightFrames(run, 1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => FightFrames(run, 1200));
+		// The check comes before the confirm, so the same run still fights as before.
+		Assert.InRange(FightFrames(run, 80), 80, 200);
+		AssertSkeletonBeaten(run);
+		run.NoExceptions();
+	}
 }
 
